An energy bar can only be put into a state through a transition, which always plays a burst and waits on a timer before the loops start. Screens that open with energy already known need a way to present the on or off look directly, without implying energy just changed.

As the header comment says, each transition fires a one-shot burst and starts the matching looping effects after a timer. That suits energy being spent or gained while the player watches, but not a screen that merely presents a level settled earlier: there the burst suggests something just happened. The host rule makes it worse, because the first EnergySpawn supplies the MonoBehaviour that runs the loop coroutines, so its burst cannot simply be left out.

I want a separate public method, EnergyShow, taking the same two arguments as EnergySpawn. A further parameter on EnergySpawn would leave one method doing two jobs, with its burst and timer both conditional. The new method sets On, keeps the host if none is held yet, clears both sets of loops through DisableAllLoop, and calls EnergyLoopOn or EnergyLoopOff directly. Clearing both sets first means neither direction depends on what the bar displayed before. The existing methods keep their code, so the screens that already build these objects are unaffected.

Take a fresh object and a true argument. Today EnergySpawn(true, screen) is the way in, and it brings the burst and the timer. EnergyShow(true, screen) leaves On true and screen as the host, then goes straight to EnergyLoopOn. With false, On is false and EnergyLoopOff is called instead. If a host is already held, the second argument does not replace it. A later EnergyUse or EnergyGain then has its host, so the header has to name both methods as valid first calls.

Two limits remain. A timer pending from an earlier transition is not cancelled and could still start the other state's loops, which the method's comment points out. Both loop arrays must also be filled, which probably holds for the present screens but should be checked before one adopts this. A test should pin On for both arguments, that no burst system plays, that the opposite loops end up inactive, and that the first host is retained.

@@ -1,9 +1,9 @@
 /*
  * Plays particle effects for an energy bar that switches between on and off: each transition fires
  * a one-shot burst, then starts the matching looping effects after a timer. On records the state
- * the last call switched to. The MonoBehaviour passed to the first EnergySpawn is kept and hosts
- * every later loop coroutine, so EnergySpawn must be called before any EnergyUse or EnergyGain
- * timer fires.
+ * the last call switched to. EnergyShow sets a state without the burst and the timer. The
+ * MonoBehaviour passed to the first EnergySpawn or EnergyShow is kept and hosts every later loop
+ * coroutine, so one of these two must be called before any EnergyUse or EnergyGain timer fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the matching loops directly; a timer pending from an earlier call still fires.
+	/// </summary>
+	public void EnergyShow(bool on, MonoBehaviour obj)
+	{
+		On = on;
+		if(_eventObj == null)
+		{
+			_eventObj = obj;
+		}
+		DisableAllLoop();
+		if(on)
+		{
+			EnergyLoopOn();
+		}
+		else
+		{
+			EnergyLoopOff();
+		}
+	}
+
 	public void EnergyUse(MonoBehaviour obj)
 	{	
 		On = false;
